Each detail row carries a quantity plus unit multiplier and divisor, but nothing converts that quantity with those factors. Every caller has to multiply and divide on its own and remember to guard against a missing or zero divisor. The row should offer this conversion itself, safely.

Today the class is a pure carrier. Fields such as `_quantity`, `_uOMMultiplier` and `_uOMDivisor` are nullable, and their properties pass values through unchecked. The class summary states that the class has no logic of its own. The comments on the unit fields say that zero or null divisors are accepted. They also say that any code dividing by `uOMDivisor` must guard against both. So the conversion quantity × `uOMMultiplier` ÷ `uOMDivisor` is left to every consumer. Rows reach callers as a list held by a transaction DTO, so this arithmetic is probably repeated wherever those items are processed. Each copy is a chance to forget the null or zero check.

I want a single, safe way to get the converted quantity from the row itself. I choose a method rather than a get-only property. The class is likely serialized as part of that DTO, and a new public property could show up in serialized output and change the stored or transmitted shape. A method leaves the existing members and the property-by-property pattern untouched. I also do not write the result back into `_quantity`. The comment on quantity promises that nothing recomputes it when the unit fields change, and that promise stays true.

The method returns null when any of the three values is null, and also when the divisor is zero. This matches the class's convention that null means "not set". It also avoids throwing `DivideByZeroException` from what should be a harmless read. Negative factors are not rejected, consistent with the rest of the class storing values as given. For extremely large decimals the multiplication could still overflow. I accept that as an ordinary decimal limit. The class summary must be mended, because it would otherwise wrongly say the class has no logic.

Examples: with quantity 12, multiplier 1 and divisor 12, callers today must compute by hand. The new method returns 1. With quantity 5, multiplier 2 and divisor 0, a naive caller throws today, while the method returns null. With quantity 10, multiplier 1 and divisor 3, it returns 3.3333333333333333333333333333. A test should pin these cases, plus a null quantity, a null multiplier and a null divisor each giving null. It should also check that the stored fields are unchanged after the call.

@@ -11,8 +11,9 @@
 namespace ObveVex.Helpers.classes.mm
 {
 	/// <summary>
-	/// Has no constructor or logic of its own; instances are filled member by member through the
-	/// properties.
+	/// Has no constructor of its own; instances are filled member by member through the
+	/// properties. The only logic is a read-only helper that converts quantity with the unit
+	/// factors without changing any stored member.
 	/// </summary>
 	public class MMADDetailTrnItems
 	{
@@ -263,6 +264,21 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns quantity converted with the unit factors as quantity * uOMMultiplier / uOMDivisor,
+        /// or null when any of the three is null or uOMDivisor is zero. Stored members are not changed.
+        /// </summary>
+        public decimal? GetConvertedQuantity()
+        {
+            if (!_quantity.HasValue || !_uOMMultiplier.HasValue || !_uOMDivisor.HasValue)
+                return null;
+            if (_uOMDivisor.Value == 0)
+                return null;
+            return _quantity.Value * _uOMMultiplier.Value / _uOMDivisor.Value;
+        }
+        #endregion
+
 		
 	}
 }
